When the saga's read model holds two rows for the same graph column id, validating a delete command for that id blows up with an exception instead of producing a validation error. The caller cannot tell what is wrong with the request. Validation should reject such a command with an ordinary error whose message says that the id has more than one row. Ids with no row or exactly one row must validate as they do today, with the same message for a missing row.

The last rule on AggregateId looks the column up with SingleOrDefault and passes when the result is not null. That covers two of the three possible states of the read model: one row passes, and no row fails with the "does not exist in Readmodel" message. The third state, two or more rows with the same ResponseId, is not an answer to the predicate at all. SingleOrDefault throws InvalidOperationException there, so the exception leaves the predicate and the caller gets no validation failure. The comment above the rule already admits this.

Accepting the command in that state would be wrong too. According to the same comment, the saga reads this read model with Single, which throws on duplicates just as it does on a missing row. Replacing SingleOrDefault with FirstOrDefault or Any on its own would therefore only move the failure from validation into the saga, which is a worse place for it. The validator has to keep rejecting duplicates, but as a failure with a text of its own.

I want the number of matching rows to decide the outcome, so I count them with the same comparison of ResponseId and AggregateId and split the check into two rules. The existing rule requires a count above zero and keeps its message word for word. A new rule requires a count of at most one and says that the id has more than one row. A single rule demanding exactly one row would need either one vague message for both cases or a message callback that queries again to choose its wording. Two rules match the way this class is laid out, with one condition per chain, each finished by BuildWithError. A small private method holds the count so that both rules share one comparison.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With two rows, the present lookup throws. With the new rules the count is 2, so the first rule passes, the second fails, and the message reads "Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has more than one row in Readmodel DeleteGraphColumnsWithGraphsSagaGraphColumn". With no rows, SingleOrDefault gives null today and the rule fails; afterwards the count is 0, the first rule fails with the same text, and the second passes because 0 is not above 1. With one row both rules pass, as the single rule does now.

The two read model failures can never appear together, since no count is both zero and above one. The price is a second query for the read model check. Each is only a count and deleting a column is probably rare, so I accept that over keeping state between rules. Whether the reader's query source translates a count with a predicate still has to be checked, though it is a basic LINQ operation. The header comment speaks of four rules and of the read model holding a row, so it has to say five rules and exactly one row, and the class summary should mention the requirement as well.

Tests should pin down the three states with a stubbed reader: zero rows gives only the missing-row message from these two rules, one row gives neither, and two rows gives only the duplicate message and no exception. A case with two rows under different ids is also worth having, because only rows matching the command's id may count.

@@ -1,7 +1,8 @@
 /*
- * Validates a DeleteGraphColumnWithGraph command through four rules on its AggregateId, each
+ * Validates a DeleteGraphColumnWithGraph command through five rules on its AggregateId, each
  * finished with BuildWithError. The id must be a non-empty Guid. A GraphColumnAggregate with that
- * id must exist in the aggregate repository, and the saga's read model must hold a row for it.
+ * id must exist in the aggregate repository, and the saga's read model must hold exactly one row
+ * for it; a missing row and a duplicated row are reported with separate messages.
  */
 using static SollaRix.Server.Contract.Extentions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Validates DeleteGraphColumnWithGraph command.
+/// The graph column must exist and have exactly one row in the read model of the saga.
 /// </summary>
 /// <seealso cref="CommandValidator{DeleteGraphColumnWithGraph}" />
 public class DeleteGraphColumnWithGraphsValidator : CommandValidator<DeleteGraphColumnWithGraph>
@@ -44,11 +46,29 @@
             .WithMessage(command => $"{nameof(GraphColumnAggregate)} {command.AggregateId} does not exist")
             .BuildWithError();
 
-        // This queries the same read model that the saga reads with Single; SingleOrDefault
-        // returns null when no row matches, failing the rule, and throws if two rows share the id.
+        // This queries the same read model that the saga reads with Single. Only a missing row
+        // fails this rule; duplicates are left to the next one.
         RuleFor(item => item.AggregateId)
-            .Must((item, _) => columnReader.Get().SingleOrDefault(column => column.ResponseId == item.AggregateId) is not null)
+            .Must((item, _) => CountColumns(columnReader, item) > 0)
             .WithMessage(command => $"Id {command.AggregateId} does not exist in Readmodel {nameof(DeleteGraphColumnsWithGraphsSagaGraphColumn)}")
             .BuildWithError();
+
+        // Single would also throw in the saga if several rows share the id, so that case is
+        // rejected here with its own message.
+        RuleFor(item => item.AggregateId)
+            .Must((item, _) => CountColumns(columnReader, item) <= 1)
+            .WithMessage(command => $"Id {command.AggregateId} has more than one row in Readmodel {nameof(DeleteGraphColumnsWithGraphsSagaGraphColumn)}")
+            .BuildWithError();
+    }
+
+    /// <summary>
+    /// Counts the read model rows that belong to the graph column of the command.
+    /// </summary>
+    /// <param name="columnReader">The graph column read model reader.</param>
+    /// <param name="command">The command to validate.</param>
+    /// <returns>The number of matching rows.</returns>
+    private static int CountColumns(IReadModelReader<DeleteGraphColumnsWithGraphsSagaGraphColumn> columnReader, DeleteGraphColumnWithGraph command)
+    {
+        return columnReader.Get().Count(column => column.ResponseId == command.AggregateId);
     }
 }
